The two local server tests each build the same arrangement by hand: free ports, a restaurant service, the server over the test database, and an HTTP client with the same base address form and the same 20 second timeout. The longer one also spells out the fetch-and-parse step for every JSON page it reads. A change to how the server is built or reached has to be made twice, and the copies can drift apart. State that arrangement once and have both tests use it, with every existing check and cleanup kept as it is.

Both local server tests open with the same work. Each makes a test database, picks a free TCP port and a free UDP port, wraps a RestaurantRepository in a RestaurantService, passes that with a ProductRepository and the database to PosLocalServer, starts it, and creates an HttpClient whose base address carries the chosen port and whose timeout is 20 seconds. The client line is identical in the two tests, and the server line differs only in whether its arguments are named first or written inline.

The cost shows when something moves. If the PosLocalServer constructor gains a parameter, or 20 seconds turns out to be the wrong patience, two places need the same treatment and nothing forces them to agree. There is a smaller repetition in the first test as well: tables, products and kitchen orders are each read by calling GetStringAsync and handing the text to JsonDocument.Parse, so the path, the only part that matters, sits at the end of a wrapped expression.

I gather the arrangement into one small private disposable class inside the test class, LocalServerUnderTest. It takes the TestDatabase, picks the ports through the existing FreeTcpPort and FreeUdpPort, and exposes the ports, the restaurant service, the server and the client. A plain static method returning a server would be shorter, but the tests need several of these objects together and two of them must be disposed, so a tuple would push the using lines back into each test. A shared xUnit fixture is the other candidate, and I reject it: the first test places an order, while the second expects the restaurant_orders count to be 0, so a database common to both would make them depend on each other.

Two things stay in the tests on purpose. The database keeps its own using line, because the tests query it directly and because it is then released even if something fails while the server object is being built. The call to Start also stays visible. Starting is the step most likely to throw, and if it ran inside the constructor, a failure there would leave a server and a client that no using variable owns. With Start called after the helper is held by a using variable, both are still released, as the server is today.

Disposal order deserves care. Today the using variables unwind in reverse, so the client goes first, then the server, then the database. The helper's Dispose releases the client inside a using over the server, which gives the same order and still releases the server if disposing the client throws. The helper is declared after the database, so the database remains last. The one difference in sequence is that the client now exists before Start is called; an HttpClient opens no connection until a request is sent, so this has no effect on the tests.

Taking example values, suppose FreeTcpPort gives 50123 and FreeUdpPort gives 50124. Under the present lines the first test builds the server with 50123 and 50124 and a client aimed at loopback port 50123. Under the new lines HttpPort is 50123 and UdpPort is 50124, the server receives the same pair in the same order, and the client's base address has the same port and the same trailing slash, so a relative path such as api/products resolves to the same URL as before.

Reading JSON keeps its meaning too. For api/kds/orders?station=ALL, the present line fetches the string and parses it into a JsonDocument held by a using variable. GetJsonAsync does the same two steps on the same client and hands back the document, which the test still owns and disposes. An error status still throws from GetStringAsync, and malformed text still throws from Parse, so neither failure is hidden.

In the first test I keep the local names restaurant, server, http, port and udpPort, now filled from the helper, so the assertions further down probably need no rewording; the build will confirm that. No new test is called for, since nothing in the product changes. What has to hold is what the two tests already pin: IsRunning is true after Start, the pages and JSON routes answer, and an unknown route still gives NotFound.

@@ -141,25 +141,52 @@
         return ((IPEndPoint)u.Client.LocalEndPoint!).Port;
     }
 
+    /// <summary>A local server on free ports over the given test database, with an HTTP client that talks to it. The test starts it.</summary>
+    private sealed class LocalServerUnderTest : IDisposable
+    {
+        public LocalServerUnderTest(TestDatabase t)
+        {
+            HttpPort = FreeTcpPort();
+            UdpPort = FreeUdpPort();
+            Restaurant = new RestaurantService(new RestaurantRepository(t.Db));
+            Server = new PosLocalServer(Restaurant, new ProductRepository(t.Db), t.Db, HttpPort, UdpPort);
+            Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{HttpPort}/"), Timeout = TimeSpan.FromSeconds(20) };
+        }
+
+        public int HttpPort { get; }
+        public int UdpPort { get; }
+        public RestaurantService Restaurant { get; }
+        public PosLocalServer Server { get; }
+        public HttpClient Http { get; }
+
+        public async Task<JsonDocument> GetJsonAsync(string path) => JsonDocument.Parse(await Http.GetStringAsync(path));
+
+        // The client goes first, then the server.
+        public void Dispose()
+        {
+            using (Server)
+                Http.Dispose();
+        }
+    }
+
     [Fact]
     public async Task Local_server_serves_tables_products_orders_kds_and_answers_discovery()
     {
         using var t = new TestDatabase();
-        var restaurant = new RestaurantService(new RestaurantRepository(t.Db));
-        int port = FreeTcpPort(), udpPort = FreeUdpPort();
-        using var server = new PosLocalServer(restaurant, new ProductRepository(t.Db), t.Db, port, udpPort);
+        using var local = new LocalServerUnderTest(t);
+        var (restaurant, server, http) = (local.Restaurant, local.Server, local.Http);
+        int port = local.HttpPort, udpPort = local.UdpPort;
         server.Start();
         Assert.True(server.IsRunning);
-        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(20) };
 
         Assert.Contains("<html", await http.GetStringAsync("waiter"));
         Assert.Contains("<html", await http.GetStringAsync("kds"));
 
         // The waiter page reads t.id, t.tableNumber, p.id, p.name, p.price, p.destination, p.categoryName.
-        using var tables = JsonDocument.Parse(await http.GetStringAsync("api/restaurant/tables"));
+        using var tables = await local.GetJsonAsync("api/restaurant/tables");
         var t1 = tables.RootElement.EnumerateArray().Single(x => x.GetProperty("tableNumber").GetString() == "T1");
         var tableId = Guid.Parse(t1.GetProperty("id").GetString()!);
-        using var products = JsonDocument.Parse(await http.GetStringAsync("api/products"));
+        using var products = await local.GetJsonAsync("api/products");
         var p = products.RootElement.EnumerateArray().First(x => x.GetProperty("price").GetDecimal() > 0);
         Assert.Equal("CUISINE", p.GetProperty("destination").GetString());
         var catalogProduct = new ProductRepository(t.Db).GetProductById(p.GetProperty("id").GetGuid(), StoreId)!;
@@ -181,7 +208,7 @@
             Assert.Equal("WAITING_CASHIER", conn.ExecuteScalar<string>("SELECT status FROM orders WHERE id = @id AND order_source = 'WAITER';", new { id = orderId.ToString() }));
 
         // The KDS page reads o.orderId, o.tableName, o.items, item.id, item.productName, item.status.
-        using var kds = JsonDocument.Parse(await http.GetStringAsync("api/kds/orders?station=ALL"));
+        using var kds = await local.GetJsonAsync("api/kds/orders?station=ALL");
         var card = kds.RootElement.EnumerateArray().Single(o => o.GetProperty("orderId").GetGuid() == orderId);
         Assert.Equal("T1", card.GetProperty("tableName").GetString());
         var item = Assert.Single(card.GetProperty("items").EnumerateArray());
@@ -215,10 +242,9 @@
     public async Task Local_server_rejects_unknown_routes_and_a_bad_order()
     {
         using var t = new TestDatabase();
-        int port = FreeTcpPort();
-        using var server = new PosLocalServer(new RestaurantService(new RestaurantRepository(t.Db)), new ProductRepository(t.Db), t.Db, port, FreeUdpPort());
-        server.Start();
-        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(20) };
+        using var local = new LocalServerUnderTest(t);
+        var http = local.Http;
+        local.Server.Start();
 
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("api/inconnu")).StatusCode);
         var bad = await http.PostAsJsonAsync("api/restaurant/orders", new { tableId = "pas-un-guid", tableName = "T1", waiterName = "S", items = Array.Empty<object>() });
